When a frame of the event list comes back with the wrong transaction ID, or the offset request is answered with unexpected arguments, the read stops early. The device then accepts the closing request and the failure is lost, so the read can finish as a success with an incomplete list. A frame that carries no data is requested again without end.

Such answers should be requested again from the same offset, with three tries in total per frame. If the frame stays unusable, the transfer should still be closed, but the task must end in error. Busy handling and shorter frames stay as they are.

The weak spot is the way a failed frame leaves the read phase. In READDATA, an ERROR sets Result to Error, moves State to EndOfTransfer and calls Execute with NOTREADY, so that dataTransferred is still sent. Closing the transfer after a failure is sensible and I want to keep it. The trouble is that the only record of the failure is Result, and nothing in the success branch of EndOfTransfer looks at it.

That success branch sets State to END and calls Execute with SUCCESS unconditionally. So once the device accepts the closing request, END is entered exactly as it is after a clean read. END decides the final Result, and it most likely treats SUCCESS as permission to hand over the collected list, replacing the earlier Error. A caller then gets a list with a hole in it and no sign of trouble.

Two ordinary answers lead there without any error being logged at that point. One is a transferCommand answer whose first byte is not the expected transaction ID. The other is a cfgReadWrite answer that carries arguments although none are expected. Both call Execute with ERROR directly. The branches that do log against ResponseData may behave differently, because the error is probably recorded there and stops the state machine earlier; that still has to be checked, but the fix should not depend on it.

There is a second fault in the same block. If an answer holds only the transaction byte, it passes the present check, because its length is 1 and the ID matches. The length is then clamped to zero, nothing is copied, the offset moves by zero and SUCCESS is reported. READDATA finds bytes still missing and requests the same frame again. As long as the device keeps answering like that, the read never ends.

Take RawDataLength 100, a frame size of 32 and a transaction ID of 5. The frame at offset 32 comes back with 7 in byte 0. Today that is ERROR at once: Result becomes Error, the closing request goes out, and if it is accepted END is entered with SUCCESS although only 32 of the 100 bytes have arrived. With the new behaviour the first bad answer asks for offset 32 again. If the second answer starts with 5 and carries 32 bytes, they are stored, the offset becomes 64 and the read goes on normally.

Now let the same frame be answered with the single byte 5. Today dataRest is 68 and dataLength starts at 32, is clamped to 0, and the next offset is 32 plus 0, so the loop has made no progress. In the new form that answer counts as unusable. The third one in a row gives the frame up, the transfer is closed, and END is entered with ERROR.

For the repetition itself I reuse a path that the state machine already has. In READDATA, NOTREADY matches neither the ERROR nor the NONE condition, so it reaches the check for missing bytes and requests the frame at _readDataDeviceOffset. Since an unusable answer never moves that offset, NOTREADY is exactly the right signal. I therefore need neither a new state nor a new result value, and the cancellation check at the top of READDATA still comes before any repeated request.

The repeat has to begin with cfgReadWrite rather than with transferCommand alone. Sending only the transfer again could return whatever block the device has moved on to, and I do not know that it stays put. Setting the offset explicitly makes the second request independent of that. It also means one counter can cover both steps of a frame: a bad configuration answer followed by a bad transfer answer makes two faults for the same frame, not one each.

I keep the limit as a constant of three. Reading it through CaArguments.GetCommand like the frame size would tie the code to a setting that existing device configurations probably do not contain. The count goes back to zero when a frame is stored, so a long list with an occasional bad answer is not punished for its length; only consecutive faults on one frame end the read.

To carry the failure past the closing request I use a separate flag instead of testing Result. Result belongs to the task and I would have to know its initial value and who else writes it, whereas a private flag set only when READDATA gives up has one meaning. ERROR and NONE in READDATA do the same thing today, so I join them and set the flag in one place. The EndOfTransfer branch then picks ERROR or SUCCESS for END from it.

The error message on giving up needs some care. Logging it with ResponseData could mark the response as failed, and the state machine would then probably finish before dataTransferred is sent. I pass null there, so the device still gets its closing request. The intermediate faults are only informational, since the read may well recover. Progress also goes to 87 only when the frame is finally given up, and no longer after every mismatch, otherwise the display would jump forward and then fall back during a retry.

Checking an answer and storing it become two separate steps. The check covers a null or empty argument array, where the present code would throw on null, then the transaction byte, then the missing data. The last test applies only while bytes are actually outstanding, so an answer with no data at the very end is still accepted. The storing part keeps the existing arithmetic: at offset 96 of 100 it still takes 4 bytes, and a shorter answer is still clamped and logged.

Some things deliberately stay alone. A shorter answer that carries at least one data byte makes progress, so it is accepted as before and the rest is fetched from the new offset. Status 255 on cfgReadWrite still repeats the request without a limit, because a busy device is not a faulty answer and I have no sound basis for a maximum wait. Construction is unaffected: the job factory still passes a BusDecoratorCDI to the same constructor.

Tests should drive the decorator with a scripted bus. One wrong transaction ID followed by a good frame must give a complete list and Success. Three wrong ones must give exactly three requests for that offset, then one dataTransferred, then Error even though it is accepted. The same pair is worth having for an answer with only the transaction byte and for unexpected cfgReadWrite arguments. A further case should spread two faults over each of several frames and still succeed, which pins the reset of the count, and one should cancel between two tries and expect no further frame request.

@@ -5,8 +5,10 @@
  * prepare, status poll, then repeated cfgReadWrite/transferCommand pairs that copy frames into
  * EventListData at a growing device offset, and finally a dataTransferred request. NOTREADY
  * answers loop back and repeat the pending request, while cancellation and errors lead to END,
- * which sets Result and Status. State, Result, ResponseData and the running offset
- * _readDataDeviceOffset are shared by all these steps.
+ * which sets Result and Status. An unusable frame answer is requested again from the same offset,
+ * up to MaxFrameAttempts tries in all; a read that is given up still sends dataTransferred but
+ * ends with Result Error. State, Result, ResponseData, the running offset _readDataDeviceOffset
+ * and the fault bookkeeping of the read are shared by all these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     // read EventList
     public class DecoratorEventListCDI : DecoratorEventList
     {
+        // Tries per frame before the read is given up. Busy answers do not count; they are
+        // repeated for as long as the device sends them.
+        private const int MaxFrameAttempts = 3;
+
+        // Unusable answers in a row for the frame at _readDataDeviceOffset.
+        private int _frameFaults;
+
+        // Set once the read is given up, so that an accepted dataTransferred afterwards does not
+        // turn the failed read into a success.
+        private bool _readFailed;
+
         public DecoratorEventListCDI(ICaTaskBus task)
             : base(task)
         {
@@ -189,7 +202,13 @@
         {
             Logger.WriteInfo(this, "ReadData");
 
-            Sequence_CfgReadData(new SequenceContext(), 0);
+            // A repeated first frame goes through ReadData and takes its offset from
+            // _readDataDeviceOffset, so the offset starts at 0 together with the bookkeeping.
+            _readDataDeviceOffset = 0;
+            _frameFaults = 0;
+            _readFailed = false;
+
+            Sequence_CfgReadData(new SequenceContext(), _readDataDeviceOffset);
         }
 
         /// <summary>
@@ -319,25 +338,22 @@
                             State = SMCurveState.EndOfTransfer;
                             Execute(SMCurveStateResult.NONE);
                         }
-                        else if (sensorModuleResult == SMCurveStateResult.ERROR)
+                        else if ((sensorModuleResult == SMCurveStateResult.ERROR) || (sensorModuleResult == SMCurveStateResult.NONE))
                         {
                             State = SMCurveState.EndOfTransfer;
-                            // A failed frame still closes the transfer: Result is set to Error,
-                            // and NOTREADY makes EndOfTransfer send dataTransferred.
+                            // A failed read still closes the transfer: NOTREADY makes
+                            // EndOfTransfer send dataTransferred, and _readFailed keeps the
+                            // failure until the device has answered it.
+                            _readFailed = true;
                             Result = CaResult.Error;
                             Execute(SMCurveStateResult.NOTREADY);
                         }
-                        else if (sensorModuleResult == SMCurveStateResult.NONE)
-                        {
-                            State = SMCurveState.EndOfTransfer;
-                            Result = CaResult.Error;
-                            Execute(SMCurveStateResult.NOTREADY);
-                        }
                         else if (!IsDataReadComplete())
                         {
-                            // Bytes are still missing, so the next frame is requested from
-                            // _readDataDeviceOffset, which Sequence_ReadData advanced by the last
-                            // frame's length.
+                            // Bytes are still missing, so a frame is requested from
+                            // _readDataDeviceOffset. StoreFrame advanced it by the last frame's
+                            // length; after a Busy or unusable answer it has not moved, and the
+                            // same frame is requested again.
                             State = SMCurveState.READDATA;
                             ReadData(_readDataDeviceOffset);
                         }
@@ -368,7 +384,12 @@
                         {
                             State = SMCurveState.END;
 
-                            Execute(SMCurveStateResult.SUCCESS);
+                            // The accepted dataTransferred only closes the transfer; whether the
+                            // list is complete was decided in READDATA.
+                            if (_readFailed)
+                                Execute(SMCurveStateResult.ERROR);
+                            else
+                                Execute(SMCurveStateResult.SUCCESS);
                         }
                         break;
 
@@ -482,8 +503,8 @@
         /// <summary>
         /// Fetches one frame with transferCommand after cfgReadWrite has set the offset. The first
         /// pass reports progress from the offset against RawDataLength with bounds 40 and 87, then
-        /// sends the request. The response block checks that byte 0 echoes the transaction ID and
-        /// copies the following bytes into EventListData at readDataDeviceOffset.
+        /// sends the request. The response block passes an answer that CheckFrame accepts to
+        /// StoreFrame and any other answer to RejectFrame.
         /// </summary>
         [SynchronousExecutionAllowed]
         protected void Sequence_ReadData(SequenceContext context, UInt16 readDataDeviceOffset)
@@ -507,41 +528,14 @@
                 switch (funcstatus)
                 {
                     case CaDeviceStatusCode.NO_COMMAND_ERRORS:
-                        if (responseArguments.Length < 1 || responseArguments[0] != CaArguments.GetTransactionIDValue(ResponseData, Arguments,
-                            RequestData.TransactionIdTag))
-                        {
-                            // error
-                            Execute(SMCurveStateResult.ERROR);
-                            ProgressChange(87, "ReadData");
-                        }
-                        else
-                        {
-                            byte dataMax = CaArguments.GetCommand(ResponseData, BinaryTransferRequestDataRead.Arguments, "defaultFrameSize");
-                            // The frame size is the smaller of defaultFrameSize and the bytes
-                            // still missing. For example, with RawDataLength 100, an offset of 96
-                            // and a frame size of 32, dataRest is 4 and only 4 bytes are taken.
-                            int dataRest = EventListData.RawDataLength - _readDataDeviceOffset;
-                            int dataLength = dataMax > dataRest ? dataRest : dataMax; // length of current telegram
-                            // A shorter answer is clamped to what it carries after the transaction
-                            // byte, so a 3-byte answer yields 2 bytes even if 4 were due; the
-                            // offset then advances only by those 2.
-                            if (dataLength > responseArguments.Length - 1)
-                            {
-                                dataLength = responseArguments.Length - 1;
-                                Logger.WriteError(null, null, "response datalength is shorter than contracted! Contract PackageSize:" + dataMax + " - dataLength: " + dataLength);
-                            }
-                            byte[] dataRead = new byte[dataLength];
-
-                            Array.Copy(responseArguments, 1, dataRead, 0, dataLength);
-
-                            WriteDataLogFromReadData(dataRead, dataLength, _readDataDeviceOffset);
-
-                            EventListData.SetRawData(readDataDeviceOffset, dataRead);
-
-                            // The next offset is this frame's start plus its length, cast to
-                            // UInt16 so it wraps past 65535; READDATA passes it back through
-                            // ReadData.
-                            _readDataDeviceOffset = (UInt16)(readDataDeviceOffset + dataLength);
+                        string fault = CheckFrame(responseArguments);
+                        if (fault != null)
+                        {
+                            RejectFrame(fault);
+                        }
+                        else
+                        {
+                            StoreFrame(responseArguments, readDataDeviceOffset);
                             Execute(SMCurveStateResult.SUCCESS);
                         }
                         break;
@@ -565,11 +559,78 @@
         } // Sequence_ReadData
 
         /// <summary>
+        /// Returns the reason why a transferCommand answer cannot be used, or null if it can. Byte
+        /// 0 must echo the transaction ID, and at least one data byte must follow while bytes are
+        /// still missing, because the offset would not advance otherwise.
+        /// </summary>
+        protected string CheckFrame(byte[] responseArguments)
+        {
+            if (IsNullOrEmpty(responseArguments))
+                return "empty answer";
+
+            if (responseArguments[0] != CaArguments.GetTransactionIDValue(ResponseData, Arguments, RequestData.TransactionIdTag))
+                return "unexpected transaction id " + responseArguments[0];
+
+            if ((responseArguments.Length == 1) && (EventListData.RawDataLength > _readDataDeviceOffset))
+                return "answer without data";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the bytes after the transaction ID into EventListData at readDataDeviceOffset
+        /// and advances _readDataDeviceOffset by the number of bytes taken.
+        /// </summary>
+        protected void StoreFrame(byte[] responseArguments, UInt16 readDataDeviceOffset)
+        {
+            byte dataMax = CaArguments.GetCommand(ResponseData, BinaryTransferRequestDataRead.Arguments, "defaultFrameSize");
+            // The smaller of defaultFrameSize and the bytes still missing: with RawDataLength 100,
+            // an offset of 96 and a frame size of 32, only 4 bytes are taken.
+            int dataRest = EventListData.RawDataLength - _readDataDeviceOffset;
+            int dataLength = dataMax > dataRest ? dataRest : dataMax; // length of current telegram
+            // A shorter answer is clamped to what it carries after the transaction byte.
+            if (dataLength > responseArguments.Length - 1)
+            {
+                dataLength = responseArguments.Length - 1;
+                Logger.WriteError(null, null, "response datalength is shorter than contracted! Contract PackageSize:" + dataMax + " - dataLength: " + dataLength);
+            }
+            byte[] dataRead = new byte[dataLength];
+            Array.Copy(responseArguments, 1, dataRead, 0, dataLength);
+
+            WriteDataLogFromReadData(dataRead, dataLength, _readDataDeviceOffset);
+            EventListData.SetRawData(readDataDeviceOffset, dataRead);
+
+            // The cast to UInt16 wraps past 65535.
+            _readDataDeviceOffset = (UInt16)(readDataDeviceOffset + dataLength);
+            _frameFaults = 0;
+        }
+
+        /// <summary>
+        /// Counts an unusable answer for the current frame. NOTREADY makes READDATA request the
+        /// same offset again; the last allowed try reports ERROR instead.
+        /// </summary>
+        protected void RejectFrame(string reason)
+        {
+            _frameFaults++;
+            if (_frameFaults < MaxFrameAttempts)
+            {
+                Logger.WriteInfo(this, "ReadData offset {0} is repeated: {1}", _readDataDeviceOffset, reason);
+                Execute(SMCurveStateResult.NOTREADY);
+                return;
+            }
+
+            ProgressChange(87, "ReadData");
+            // Logged without ResponseData, so that dataTransferred can still be sent.
+            Logger.WriteError(this, null, "ReadData offset " + _readDataDeviceOffset + " given up: " + reason);
+            Execute(SMCurveStateResult.ERROR);
+        }
+
+        /// <summary>
         /// Sets the device offset for the next frame; the request carries the transaction ID in
         /// byte 0 and the offset bytes from index 1. Statuses 0, 2 and 100 with an empty answer
-        /// chain Sequence_ReadData in a child context, while returned arguments or unknown statuses
-        /// give ERROR. Status 255 sends the same request again in a new child, repeating for as
-        /// long as the device answers 255.
+        /// chain Sequence_ReadData in a child context. Returned arguments go to RejectFrame, and
+        /// unknown statuses give ERROR. Status 255 sends the same request again in a new child,
+        /// repeating for as long as the device answers 255.
         /// </summary>
         [SynchronousExecutionAllowed]
         protected void Sequence_CfgReadData(SequenceContext context, UInt16 readDataDeviceOffset)
@@ -601,7 +662,7 @@
                         if (IsNullOrEmpty(responseArguments))
                             Sequence_ReadData(context.NewChild(), readDataDeviceOffset);
                         else
-                            Execute(SMCurveStateResult.ERROR);
+                            RejectFrame("unexpected cfgReadWrite arguments");
                         break;
 
                     case 255:
